A date calculation only works as one date minus another. Anything longer, such as an inclusive count (end - start + 1), two periods added together or days divided into weeks, throws when outputs are updated. When the dates sit in repeating rows and the calculation is outside, the rows are not summed as they are for numbers. Date calculations should evaluate full expressions to a number of days, honour Precision, and sum rows, leaving out rows with a missing date. Submitted values should be checked against that same result. Plain two-date differences outside that row case must keep their output.

UpdateOutputFields splits on the calculation type. A number calculation goes through GetExpression and ExpressionEval, which take a unit list of any length. A date calculation goes to GetEvaluatedDate, which insists on exactly three units with a SubtractionOperator at index 1 and then returns the Days of one DateTime minus another. Everything else ends in an InvalidOperationException.

That restriction is easy to hit. An inclusive day count is end - start + 1, which is five units: date, subtraction, date, addition, constant. With end on 10 March and start on 1 March, the present code never reads the dates. It throws with a message saying that the calculation should consist of three units but only contained '5'. With full evaluation the difference is 9, the constant adds 1, and the output text becomes "10".

There is a second gap beside it. GetExpression has a branch for a calculation outside any repeating panel whose inputs share one repeating container: it renders the units once per row and joins the copies with plus signs. GetEvaluatedDate has no such branch and reads both dates against the container it was given. A total of days over a list of periods therefore works out differently from a total of amounts over the same list, although the unit list has the same shape.

The third piece is Validate. It always calls GetEvaluatedExpression, whatever the calculation type, so a date calculation is checked by a different rule from the one that writes its output. How a date unit renders itself as expression text is decided in the unit classes, and I would have to check it there. Either way, the check should rest on the same arithmetic as the calculation, otherwise a longer date expression could be written correctly and then rejected on submit.

The tempting shortcut is to turn every date into a day number, paste it into the expression string and let ExpressionEval do the rest. I decide against it for two reasons. The current result is TimeSpan.Days, which drops part-days toward zero, so 36 hours apart gives 1; fractional day numbers in a string would bring rounding noise into exactly that cut-off. A string also cannot tell a date from a count, so adding two dates would quietly produce a huge number instead of an error.

So I walk the units directly with a small recursive evaluator whose values are either a date or a number of days. Date minus date gives whole days through the same Days property as before. Date plus or minus days gives a shifted date, and days combine with days as ordinary numbers. Two dates added, a date subtracted from a day count, or a date multiplied or divided has no meaning, and throws InvalidOperationException as unsupported shapes do now. The same goes for an expression whose final value is still a date.

Keeping the two kinds apart also makes sums of periods work from left to right without special handling. Take 5 January - 1 January + 10 March - 1 March. The first pair gives 4, adding that to 10 March gives 14 March, and subtracting 1 March gives 13, which is 4 plus 9. Parentheses and the precedence of multiplication and division come from the usual sum, product and operand levels. A leading minus is accepted in front of a day count.

Constants need a numeric value, but I do not want to depend on how a constant stores it. GetExpression already asks every unit for GetStringRepresentation, and GetEvaluatedExpression already converts what ExpressionEval returns, so I use both on the single constant. Its text is then read by the same parser as in a number calculation. Operators in the wrong place and empty slots are turned away before that step.

Once days can be divided, an integer result is too narrow. Nine days divided by 7 with Precision 2 should read "1.29" in a culture with a decimal point, and with Precision 0 it should read "1". I therefore return a double and let both types share the format string built from Precision. A plain difference is still a whole number, and the hash placeholders print nothing for absent decimals, so 9 stays "9" and -3 stays "-3" at any Precision. Absolute is applied before formatting for both types, as it is today.

Division needs one decision. The divisor can itself be a difference of two dates, so zero can come from what the user typed and not from a faulty definition. I let such a quotient be 0, since an exception or an infinity sign in the output field helps nobody. This matches the spirit of GetEvaluatedExpression, which falls back to 0 when evaluation fails.

For rows I move the condition out of GetExpression into SumsOverRows, so that numbers and dates cannot disagree on when rows are summed. A row in which any date is empty is skipped: half a period has no length, and a blank row in end - start + 1 should not count as a day. Rows of 4 and 9 days and one blank row give 13, and no rows at all give 0. Outside the row case an empty date is still handed to GetDateTimeValue as before. The delay check is untouched and keeps asking about the container it was given, so how IsEmpty answers there for a field inside rows still has to be checked.

Validate must not start throwing where it returns a result today. GetExpectedResult uses the date evaluation only when there is at least one Number unit and, outside the row case, no date is empty. If that evaluation fails, it falls back to the number expression, so constants-only lists and malformed definitions are judged as before. Complete dates are now compared with the value the server itself would write, which can change the verdict for a date calculation whose two rules differed, and that is the intent.

On compatibility, the signature of UpdateOutputFields is unchanged, and the grid that calls it with a null container passes that null on to the row lookup just as the number path does. One side effect is worth knowing: a list of constants only also counts as a date calculation, so 5 - 3 used to fail on the cast to Number and now gives 2. The texts of the exceptions for unsupported shapes change too, while the type for a wrong unit count or operator stays the same. The script that computes the value in the browser probably needs its own look, to confirm that it gives the same answers for longer date expressions.

Tests should first pin down what must not move: a plain difference in both directions, 36 hours giving 1, and Absolute on a negative difference. After that come the inclusive count, two periods added, parentheses with a division at Precision 0 and 2, and a zero divisor. Then three rows with one incomplete, and the shapes that must throw: a single date, two dates added, an unclosed parenthesis. For Validate, a submitted "10" for the inclusive count passes and "9" fails.

@@ -3,8 +3,9 @@
  * fields, constants, operators and parentheses) and writes the formatted result into every output
  * field. UpdateOutputFields is the main path: GetExpression turns the units into a string for the
  * current row or container, ExpressionEval computes it, and Precision and Absolute shape the text
- * that is stored. Date calculations skip the expression and return the whole-day difference of two
- * date fields. Validate re-runs the evaluation and compares it with the submitted output values.
+ * that is stored. Date calculations walk the units directly instead, because date minus date is a
+ * number of whole days while date plus days is a new date; their result is a number of days.
+ * Validate re-runs the evaluation and compares it with the submitted output values.
  * JsonSerialize and JsonDeserialize convert between the unit list and a flat expression string,
  * and field references are resolved after the form has been read.
  */
@@ -44,7 +45,7 @@
         {
             /// <summary> Indicates that the calculation is a number calculation. </summary>
             Number,
-            /// <summary> Indicates that the calculation is a date calculation. </summary>
+            /// <summary> Indicates that the calculation works on dates and results in a number of days. </summary>
             Date
         }
 
@@ -158,7 +159,8 @@
         /// </summary>
         public bool DelayCalculation { get => delayCalculation; set => delayCalculation = value; }
         /// <summary>
-        /// Gets or sets the precision on the output.
+        /// Gets or sets the precision on the output. Whole-day differences have no decimals, so for
+        /// date calculations it only shows when days are scaled into fractions.
         /// </summary>
         public int Precision { get => precision; set => precision = value; }
         /// <summary>
@@ -214,7 +216,7 @@
 			{
 				// Row summing applies only when this calculation is outside any repeating panel
 				// and all of its referenced inputs share one repeating container.
-				if (!IsRepeatingPanelContained() && AllInputsAreContainedInSameRepeatingPanel(out var repeatingPanel))
+				if (SumsOverRows(out var repeatingPanel))
 				{
 					var rows = repeatingPanel.GetRows(model, containerIdentificator, true)?.ToArray();
 					if (rows != null && rows.Any())
@@ -261,6 +263,16 @@
         }
 
         /// <summary>
+        /// Returns true if the units are to be evaluated once per row of the repeating panel passed
+        /// out, and the row results added together.
+        /// </summary>
+        private bool SumsOverRows(out IRowContainer repeatingPanel)
+        {
+            repeatingPanel = null;
+            return !IsRepeatingPanelContained() && AllInputsAreContainedInSameRepeatingPanel(out repeatingPanel);
+        }
+
+        /// <summary>
         /// Returns true only if at least one Number unit has a source field, all such fields sit in
         /// a repeating panel, and they all have the same parent container, which is passed out.
         /// </summary>
@@ -304,6 +316,30 @@
             }
 
 	        return result;
+        }
+
+        /// <summary>
+        /// Gets the value Validate checks the outputs against, before Absolute and rounding.
+        /// </summary>
+        private double GetExpectedResult(ICoreModel model, IFieldIdentificator containerIdentificator)
+        {
+            // Lists without any Number unit also have the type Date, but hold no dates to read.
+            if (GetCalculationType() == CalculationType.Date
+                && CalculationUnits.OfType<Number>().Any()
+                && (SumsOverRows(out _) || !HasEmptyDate(model, containerIdentificator)))
+            {
+                try
+                {
+                    return GetEvaluatedDate(model, containerIdentificator);
+                }
+                catch
+                {
+                    // Validation does not fail on units that give no day count; they are compared
+                    // as a number expression below.
+                }
+            }
+
+            return GetEvaluatedExpression(model, containerIdentificator);
         }
 
         /// <summary>
@@ -334,31 +370,20 @@
             // SetStringValue on every output field below.
             if (!cancelCalculation)
             {
-                var type = GetCalculationType();
-
-                if (type == CalculationType.Number)
-                {
-                    // find number of digits based on precision
-                    string precisionString = "0.";
-
-                    for (int i = 0; i < Precision; i++)
-                        precisionString += "#";
-
-                    double result = GetEvaluatedExpression(model, containerIdentificator);
-                    if (Absolute)
-                        result = Math.Abs(result);
-                    // apply math
-                    resultStr = result.ToString(precisionString);
-                }
-                else
-                {
-                    // Date calculations give whole days as an integer; Precision is not applied to
-                    // them.
-                    int date = GetEvaluatedDate(model, containerIdentificator);
-                    if (Absolute)
-                        date = Math.Abs(date);
-                    resultStr = date.ToString();
-                }
+                double result = GetCalculationType() == CalculationType.Date
+                    ? GetEvaluatedDate(model, containerIdentificator)
+                    : GetEvaluatedExpression(model, containerIdentificator);
+                if (Absolute)
+                    result = Math.Abs(result);
+
+                // find number of digits based on precision
+                string precisionString = "0.";
+
+                for (int i = 0; i < Precision; i++)
+                    precisionString += "#";
+
+                // '#' prints nothing for absent decimals, so a whole number of days stays whole.
+                resultStr = result.ToString(precisionString);
             }
 
             // Only outputs implementing IInput are written; other entries in OutputFields are
@@ -376,28 +401,56 @@
             }
         }
 
-        private int GetEvaluatedDate(ICoreModel model, IFieldIdentificator identificator)
-        {
-            // Requires exactly three units shaped as date, subtraction, date; anything else throws
-            // InvalidOperationException.
+        /// <summary>
+        /// Evaluates a date calculation to a number of days, summed over the rows when the dates
+        /// sit in a repeating panel and the calculation does not.
+        /// </summary>
+        private double GetEvaluatedDate(ICoreModel model, IFieldIdentificator identificator)
+        {
             if (CalculationUnits == null)
                 throw new InvalidOperationException("No calculation-units.");
-            if (CalculationUnits.Count != 3)
-                throw new InvalidOperationException($"The date-calculation cannot be performed. The calculation should consist of three calculationUnits, but only contained '{ CalculationUnits.Count }'");
-            if (!(CalculationUnits[1] is SubtractionOperator))
-                throw new InvalidOperationException($"The date-calculation cannot be performed. The unit at index 1 (zero based) must be a SubtractionOperator, but was a '{ CalculationUnits[1].GetType().Name }'");
-
-            // Internal implementation (only subtraction)
-            IDateValueContainer number1 = (IDateValueContainer)((Number)CalculationUnits[0]).SourceField;
-            IDateValueContainer number2 = (IDateValueContainer)((Number)CalculationUnits[2]).SourceField;
-
-            // Units 0 and 2 are cast to Number and their source fields to IDateValueContainer, so
-            // these casts throw if either unit is not a Number wrapping a date container.
-            DateTime time1 = number1.GetDateTimeValue(model, identificator);
-            DateTime time2 = number2.GetDateTimeValue(model, identificator);
-            // TimeSpan.Days keeps only whole days, truncated toward zero: 36 hours apart gives 1,
-            // and a first date earlier than the second gives a negative count.
-            return (time1 - time2).Days;
+
+            if (!SumsOverRows(out var repeatingPanel))
+                return GetEvaluatedDays(model, identificator);
+
+            double sum = 0;
+            var rows = repeatingPanel.GetRows(model, identificator, true)?.ToArray();
+            if (rows == null) return sum;
+
+            foreach (var row in rows)
+            {
+                // A row with a missing date has no length and adds nothing to the sum.
+                if (HasEmptyDate(model, row)) continue;
+                sum += GetEvaluatedDays(model, row);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Evaluates the units once against the given container. Throws InvalidOperationException
+        /// if they do not form an expression that results in a number of days.
+        /// </summary>
+        private double GetEvaluatedDays(ICoreModel model, IFieldIdentificator identificator)
+        {
+            int position = 0;
+            DateOperand result = EvaluateDateSum(model, identificator, ref position);
+            if (position != CalculationUnits.Count)
+                throw DateCalculationError($"Unexpected unit at index { position } (zero based).");
+            if (result.IsDate)
+                throw DateCalculationError("The result is a date and not a number of days.");
+
+            return result.Days;
+        }
+
+        private bool HasEmptyDate(ICoreModel model, IFieldIdentificator identificator)
+        {
+            foreach (var unit in CalculationUnits)
+            {
+                if (unit is Number number && number.IsEmpty(model, identificator)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -573,7 +626,7 @@
                 return ValidateResult.Valid;
             }
 
-	        double expression = GetEvaluatedExpression(request.Model, request.ContainerIdentificator);
+	        double expression = GetExpectedResult(request.Model, request.ContainerIdentificator);
             if (Absolute)
                 expression = Math.Abs(expression);
             // Rounded half away from zero to Precision places, so 2.345 with Precision 2 becomes
@@ -624,6 +677,146 @@
                 this.CalculationUnits.Add(cu);
             }
         }
+
+        #region Date expression
+
+        /// <summary>
+        /// A value inside a date calculation: either a date or a number of days.
+        /// </summary>
+        private struct DateOperand
+        {
+            public readonly bool IsDate;
+            public readonly DateTime Date;
+            public readonly double Days;
+
+            public DateOperand(DateTime date)
+            {
+                IsDate = true;
+                Date = date;
+                Days = 0;
+            }
+
+            public DateOperand(double days)
+            {
+                IsDate = false;
+                Date = default(DateTime);
+                Days = days;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates additions and subtractions from left to right, starting at position and
+        /// leaving it at the first unit that is not part of the sum.
+        /// </summary>
+        private DateOperand EvaluateDateSum(ICoreModel model, IFieldIdentificator identificator, ref int position)
+        {
+            DateOperand left = EvaluateDateProduct(model, identificator, ref position);
+            while (position < CalculationUnits.Count)
+            {
+                bool isSubtraction = CalculationUnits[position] is SubtractionOperator;
+                if (!isSubtraction && !(CalculationUnits[position] is AdditionOperator)) break;
+
+                position++;
+                DateOperand right = EvaluateDateProduct(model, identificator, ref position);
+
+                if (isSubtraction && left.IsDate && right.IsDate)
+                {
+                    // TimeSpan.Days keeps only whole days, truncated toward zero: 36 hours apart
+                    // gives 1, and a first date earlier than the second gives a negative count.
+                    left = new DateOperand((left.Date - right.Date).Days);
+                }
+                else if (right.IsDate)
+                {
+                    if (isSubtraction || left.IsDate)
+                        throw DateCalculationError("A date can only be subtracted from a date or added to a number of days.");
+                    left = new DateOperand(right.Date.AddDays(left.Days));
+                }
+                else
+                {
+                    double days = isSubtraction ? -right.Days : right.Days;
+                    left = left.IsDate ? new DateOperand(left.Date.AddDays(days)) : new DateOperand(left.Days + days);
+                }
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Evaluates multiplications and divisions, which only numbers of days can take part in.
+        /// </summary>
+        private DateOperand EvaluateDateProduct(ICoreModel model, IFieldIdentificator identificator, ref int position)
+        {
+            DateOperand left = EvaluateDateOperand(model, identificator, ref position);
+            while (position < CalculationUnits.Count)
+            {
+                bool isDivision = CalculationUnits[position] is DivisionOperator;
+                if (!isDivision && !(CalculationUnits[position] is MultiplicationOperator)) break;
+
+                position++;
+                DateOperand right = EvaluateDateOperand(model, identificator, ref position);
+                if (left.IsDate || right.IsDate)
+                    throw DateCalculationError("A date cannot be multiplied or divided.");
+
+                // The divisor can depend on the entered dates, so zero gives 0 instead of failing.
+                if (isDivision)
+                    left = new DateOperand(right.Days == 0 ? 0 : left.Days / right.Days);
+                else
+                    left = new DateOperand(left.Days * right.Days);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Evaluates a single date, constant, negated value or parenthesized expression.
+        /// </summary>
+        private DateOperand EvaluateDateOperand(ICoreModel model, IFieldIdentificator identificator, ref int position)
+        {
+            if (position >= CalculationUnits.Count)
+                throw DateCalculationError("The expression ends where a value was expected.");
+
+            var unit = CalculationUnits[position];
+            position++;
+
+            if (unit is LeftSideParanthesis)
+            {
+                DateOperand inner = EvaluateDateSum(model, identificator, ref position);
+                if (position >= CalculationUnits.Count || !(CalculationUnits[position] is RightSideParanthesis))
+                    throw DateCalculationError("A parenthesis is not closed.");
+                position++;
+                return inner;
+            }
+
+            if (unit is SubtractionOperator)
+            {
+                DateOperand negated = EvaluateDateOperand(model, identificator, ref position);
+                if (negated.IsDate)
+                    throw DateCalculationError("A date cannot be negated.");
+                return new DateOperand(0 - negated.Days);
+            }
+
+            if (unit is Number number)
+            {
+                // The cast throws if the source field is not a date container.
+                IDateValueContainer dateField = (IDateValueContainer)number.SourceField;
+                return new DateOperand(dateField.GetDateTimeValue(model, identificator));
+            }
+
+            if (unit == null || unit is AdditionOperator || unit is MultiplicationOperator
+                || unit is DivisionOperator || unit is RightSideParanthesis)
+                throw DateCalculationError($"A value was expected at index { position - 1 } (zero based).");
+
+            // What remains is a constant; its text is read the same way as in a number calculation.
+            var constant = ((CalculationUnit)unit).GetStringRepresentation(model, identificator);
+            return new DateOperand(Convert.ToDouble(new ExpressionEval(constant).EvaluateDouble()));
+        }
+
+        private static InvalidOperationException DateCalculationError(string reason)
+        {
+            return new InvalidOperationException("The date-calculation cannot be performed. " + reason);
+        }
+
+        #endregion Date expression
 
         #region IInputOutput
 
